LateUpdate submits the guild, tag, blood and skill sprite meshes whenever they exist, even if no draw has been begun on them. If the meshes are built after Update has already run in a frame, the sprite meshes are submitted without ever having been begun. Newly built sprite meshes should first be submitted only once a draw has been begun on them, including when the manager is torn down and set up again within one frame. The name and skill text meshes must be drawn as they are today, and frames after the first Update must behave as before.

The HUD cycle here has two halves. Update begins a draw, the sprite contents are filled, and LateUpdate submits the result. The submitting half, OnDrawHUD, decides what to draw purely by whether each mesh property is non-null. That check answers whether a mesh exists, not whether the opening half of the cycle has run on it. The two answers usually agree, but nothing in this code makes them agree.

They part when Init builds the meshes after Update has run and before LateUpdate does. In Unity that window is ordinary: coroutines waiting on a plain yield resume there, so a loading sequence that finishes its setup in a coroutine lands in it. I can't tell from here that startup does this, so the trigger still has to be checked, but the class shouldn't depend on where in the frame it is initialised. What BeginDraw does inside the sprite mesh is probably to reset the state that the fill and OnDraw then rely on, so submitting without it is at best undefined for a new mesh.

Take the order Update, Init, LateUpdate. Under the present lines, Update finds GuildHUDMesh null and begins nothing, Init creates it, and LateUpdate sees a non-null mesh and calls OnDraw with zero preceding BeginDraw calls. TagHUDMesh, BloodHUDMesh and SkillSpriteHUDMesh go the same way. With the new lines, _spriteMeshesBegun is false when LateUpdate arrives, because CreateHUDMesh clears it at its end, so all four sprite submissions are skipped. On the next frame BeginDrawHUD sets it to true and all four are submitted normally.

The clearing has to sit in CreateHUDMesh, not only in a field initialiser. In the sequence above, Update has already run BeginDrawHUD before the meshes existed, and that sets the flag without looking at any mesh. The same applies when live meshes are begun, released and rebuilt inside one frame: the old value would describe the old meshes. Tying the reset to construction covers both, since the flag then always speaks about the current set. One flag is enough for four meshes because they are built together and begun together.

I considered beginning the sprite meshes straight after construction instead. That would make LateUpdate valid in the awkward frame, but when Init runs before Update it would begin each new mesh twice with no submit between. Whether a sprite mesh tolerates that is not something I want to assume. Skipping a single submission is the safer choice, and its cost is that sprite content appears at most one frame later. Title components read BloodHUDMesh through this singleton, and they still get the new mesh as soon as it exists; only its submission waits.

I also considered clearing the flag after every LateUpdate, so that each submission needs its own begin. That is stricter, but it would change what happens if LateUpdate ever runs in a frame where Update did not: today the sprites are submitted again, and under that rule they could vanish. The fault is about meshes that have never been begun, so the flag stays true until the next construction and repeated submissions go on as they do now.

The text meshes must stay out of the condition. BeginDrawHUD never begins NameHUDMesh or SkillTextHUDMesh, so their OnDraw evidently isn't paired with a call from there, and holding them back would delay names for no reason. NPC components take their text mesh from NameHUDMesh, so names would be the first casualty. I keep the order of the OnDraw calls too, with the name mesh still between blood and skill sprites, and add the flag to the four sprite conditions instead of regrouping them.

A test should pin down the call sequence per mesh. With Update, Init, LateUpdate, no sprite mesh sees OnDraw while both text meshes do; after one further Update and LateUpdate, each sprite mesh sees BeginDraw and then OnDraw. The case of Update, Uninit, Init, LateUpdate deserves its own check, since it catches a flag left over from released meshes. A plain Init, Update, LateUpdate run should submit all six in the first frame, as today.

@@ -2,8 +2,9 @@
  * Singleton that owns the shared HUD meshes for names, blood bars, guild and tag icons, and skill
  * sprites and text, plus the jump-word priority table. Init loads the table, caches the HUD root
  * and builds the meshes. Update begins a draw and LateUpdate submits it, so each frame's mesh
- * contents are filled between those two calls. Uninit shuts down the hud word manager, releases
- * every mesh and returns the shared table asset.
+ * contents are filled between those two calls. Sprite meshes that are built after Update has run
+ * wait for the next Update before they are submitted. Uninit shuts down the hud word manager,
+ * releases every mesh and returns the shared table asset.
  */
 using MoonCommonLib;
 using MoonSerializable;
@@ -47,6 +48,13 @@
         public MHUDTextMesh SkillTextHUDMesh { get; private set; }
 
         Transform _transHUD;
+
+        /// <summary>
+        /// True once BeginDrawHUD has run on the current set of sprite meshes. It is cleared each
+        /// time the meshes are built, so a new mesh is never submitted before its first BeginDraw.
+        /// </summary>
+        bool _spriteMeshesBegun = false;
+
         /// <summary>
         /// Each mesh is built under the HUD root from a data asset path, a name, integer arguments
         /// and the UI layer. The two text meshes share one font list asset, and the skill bar and
@@ -69,6 +77,10 @@
             //血条
             BloodHUDMesh = new MHUDSpriteMesh(_transHUD, "UI/HUDMeshDatas/NameToSpriteList", "Blood",
                     -1, MLayer.ID_UI, 128);
+
+            // Update may already have run in this frame, before these meshes existed, so any
+            // earlier begin does not count for them.
+            _spriteMeshesBegun = false;
         }
         
         void BeginDrawHUD()
@@ -76,7 +88,9 @@
             // The safe area is refreshed from the current UI screen size before any mesh begins,
             // so all meshes in a frame use the same value.
             MMeshCommon.SafeArea = MSingleton<MUIManager>.singleton.GetUIScreenSize();
-            // Only the four sprite meshes are begun here, while OnDrawHUD draws all six.
+            // Only the four sprite meshes are begun here. OnDrawHUD submits them only after this
+            // has run, and draws the two text meshes regardless.
+            _spriteMeshesBegun = true;
             if (GuildHUDMesh != null)
                 GuildHUDMesh.BeginDraw();
             if (TagHUDMesh != null)
@@ -88,17 +102,22 @@
             
         }
 
+        /// <summary>
+        /// The sprite meshes are skipped until a draw has been begun on them, which matters when
+        /// they are built between Update and LateUpdate. The text meshes are never begun by
+        /// BeginDrawHUD, so they only need to exist.
+        /// </summary>
         void OnDrawHUD()
         {
-            if (GuildHUDMesh != null)
+            if (_spriteMeshesBegun && GuildHUDMesh != null)
                 GuildHUDMesh.OnDraw();
-            if (TagHUDMesh != null)
+            if (_spriteMeshesBegun && TagHUDMesh != null)
                 TagHUDMesh.OnDraw();
-            if (BloodHUDMesh != null)
+            if (_spriteMeshesBegun && BloodHUDMesh != null)
                 BloodHUDMesh.OnDraw();
             if (NameHUDMesh != null)
                 NameHUDMesh.OnDraw();
-            if (SkillSpriteHUDMesh != null)
+            if (_spriteMeshesBegun && SkillSpriteHUDMesh != null)
                 SkillSpriteHUDMesh.OnDraw();
             if (SkillTextHUDMesh != null)
                 SkillTextHUDMesh.OnDraw();
